Binding a skin part to an avatar is not safe against failure. If one of the part's renderers throws while it is rebound, the renderers already created stay attached to the target and are never recorded, so deleting the part later cannot remove them. The source part stays active, the target's driver is never post-processed, and the part never returns to the pool. A failed bind should leave the avatar and the pool as they were before the call, and still pass the error on to the caller.

BindSkinToAvatar0 first activates the part. It calls PreProcessCombineMesh on the target's driver and on the part's own driver, then loops over every SkinnedMeshRenderer of the part. For each one it asks CustomMeshUtil.BindSMRToTargetAvatar for a new renderer bound to the target's Animator and collects it in newSkinMeshs. Only after the loop does it deactivate the part and await the target's PostProcessCombineMesh. BindSkinToAvatar awaits that method and then records the result on the target's driver with AddCustomSkinPart, keyed by resUrl and holding the source object. DeleteSkinInAvatar later relies on that record to destroy the renderers and return the source to the pool with PoolDestroy.

Everything after the loop depends on the loop finishing. Nothing in the method catches or finally-protects anything. So an exception from BindSMRToTargetAvatar, or from the part's own PreProcessCombineMesh, leaves several things in an inconsistent state. The renderers produced before the failure are already under the target, but they only live in a local list that is thrown away. The part stays active. The target driver was pre-processed and is never post-processed. In BindSkinToAvatar, AddCustomSkinPart is never reached, so the part is recorded nowhere. For a freshly loaded part, that means it was registered as a pool source but is now held by no one.

The outcome is worst exactly where callers expect recovery. The avatar controller deletes by resUrl and then binds. After a failed bind, a later DeleteSkinInAvatar for the same key finds nothing, because RemoveCustomSkinPart has nothing recorded under it. So the stray renderers stay on the avatar for good.

Take a part with three renderers where the second one throws. Today the target keeps one new renderer, the part is left active, the target driver is left between pre- and post-processing, and the exception escapes with the part outside the pool. With the fix, the first new renderer is deactivated and destroyed, the part is inactive again, the target's PostProcessCombineMesh has been awaited, the part has gone through PoolDestroy under resItem.resUrl, and the same exception reaches the caller. With a part of two renderers that both bind, the result is unchanged: the same two renderers, in the order of skinMeshs, then the same deactivation and post-processing.

I split the cleanup by who owns what. BindSkinToAvatar0 owns the renderers it created, the active state of the part, and the pre/post pairing on the target driver, so it restores those. BindSkinToAvatar owns the pooled source object, and it is the only place that knows the key. So it wraps the call to BindSkinToAvatar0 and hands the part back with PoolDestroy(skinpart, resItem.resUrl), the same call and key DeleteSkinInAvatar uses when it returns a source. The test in SMRToAvatar calls BindSkinToAvatar0 directly with an object that never came from the pool. That is another reason the inner method must not touch the pool.

In BindSkinToAvatar0 I keep twinDst.PreProcessCombineMesh() outside the protected region. If that call itself throws, the target was never prepared, and running PostProcessCombineMesh for it would be wrong. The part driver's PreProcessCombineMesh, fetching the renderers and the loop all go inside a try. The catch destroys what was collected, clears the list, deactivates the part, awaits the target's post-processing and rethrows with a bare throw, so the caller sees the original exception and stack. The success path after the try stays as it is.

I considered a finally block guarded by a success flag. An explicit catch with its own deactivate and post-process is easier to read next to the unchanged success path, and it makes the rethrow obvious. Awaiting inside a catch is fine for the language level this project uses. A catch that swallows the error and returns an empty list would be wrong. BindSkinToAvatar would then record an empty entry and keep the part out of the pool, and the avatar controller could not tell that anything failed.

Object.Destroy in Unity is deferred to the end of the frame, while PostProcessCombineMesh runs right after the cleanup. To keep the post-processing from probably still treating the half-bound renderers as live parts of the avatar, I deactivate each renderer's gameObject before destroying it. Entries in the list may be null if BindSMRToTargetAvatar ever returned a result without a renderer, so the cleanup skips those instead of throwing a second exception that would hide the first.

One case stays out of reach. If BindSMRToTargetAvatar throws after it has already created its renderer, that renderer never reaches newSkinMeshs, so this method cannot clean it up. Whether that can happen depends on CustomMeshUtil and still has to be checked. The part's own driver also gets no matching post-process call, on either the success or the failure path. I leave that pairing as it is, because the success path never had it and changing it is a separate question.

Nothing a caller sees on success changes. The return type, the order of the list, the key passed to AddCustomSkinPart and the stored source object stay the same, and DeleteSkinInAvatar is untouched. The only visible difference is on failure. The exception still propagates, but the avatar, the part and the pool are back in their earlier state. The header comment of the class gets a sentence saying so, and the comment about pre- and post-processing is extended to cover the failure path, so neither describes only the happy path.

A test should make BindSMRToTargetAvatar fail on the second of several renderers and then check a few things. At the end of the frame the target has no extra SkinnedMeshRenderer. The part is inactive. The target driver has no entry under the key. A second BindSkinToAvatar with the same item gets the part from the pool and binds normally. A companion case should show that a successful bind still returns one renderer per source renderer in the same order, and that DeleteSkinInAvatar still removes them.

I expect nothing else in the program to need changes. The avatar controller already awaits the bind, so the rethrown exception reaches it exactly as an unhandled one does today.

@@ -3,7 +3,8 @@
  * GameObject is pooled in GlobalResManager under its resUrl. BindSkinToAvatar0 rebinds the part's
  * renderers onto the target's Animator. The new renderers are then recorded on the target's
  * CrossAnimPlayerDriver under that same key, which DeleteSkinInAvatar later uses to find and
- * destroy them.
+ * destroy them. A bind that fails part way leaves nothing behind: the renderers created so far
+ * are destroyed, the part is deactivated and handed back to the pool, and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
                 Util.SetLayerRecursively(skinpart, LayerMask.NameToLayer("Avatar"));
             }
 
-            var newskin = await BindSkinToAvatar0(skinpart, target);
+            List<SkinnedMeshRenderer> newskin;
+            try
+            {
+                newskin = await BindSkinToAvatar0(skinpart, target);
+            }
+            catch (Exception)
+            {
+                // The part is never recorded on the driver when binding fails, so DeleteSkinInAvatar
+                // could not return it; hand it back to the pool here before passing the error on.
+                GlobalResManager.Instance.PoolDestroy(skinpart, resItem.resUrl);
+                throw;
+            }
+
             var driver = target.GetComponent<CrossAnimPlayerDriver>();
             // The source object is stored with the renderers so that DeleteSkinInAvatar can hand
             // it back to the pool.
@@ -58,31 +71,56 @@
             var twinDst = target.GetComponent<CrossAnimPlayerDriver>();
 
             // Both drivers are prepared before any renderer is rebound, and the target's
-            // PostProcessCombineMesh is awaited only after every renderer is done.
+            // PostProcessCombineMesh is awaited only after every renderer is done. If binding
+            // fails part way, the renderers created so far are destroyed, the part is deactivated
+            // again and the target is still post-processed before the error is passed on.
             twinDst.PreProcessCombineMesh();
-            skinpart.GetComponent<CrossAnimPlayerDriver>().PreProcessCombineMesh();
+
+            var newSkinMeshs = new List<SkinnedMeshRenderer>();
+
+            try
+            {
+                skinpart.GetComponent<CrossAnimPlayerDriver>().PreProcessCombineMesh();
 
 
-            var skinMeshs = skinpart.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            var newSkinMeshs = new List<SkinnedMeshRenderer>();
+                var skinMeshs = skinpart.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 
-            foreach (var smr in skinMeshs)
+                foreach (var smr in skinMeshs)
+                {
+                    // The source side uses each renderer's own root bone; the result list keeps the
+                    // order of skinMeshs.
+                    var cus =    CustomMeshUtil.BindSMRToTargetAvatar(smr,
+                        new CustomMeshUtil.CustomAvatar()
+                        {
+                            animatar = animatarSrc,
+                            rootBone = smr.rootBone
+                        },
+                        new CustomMeshUtil.CustomAvatar()
+                        {
+                            animatar = animatarDst,
+                            rootBone = null
+                        }
+                    );
+                    newSkinMeshs.Add(cus.skinMeshRender);
+                }
+            }
+            catch (Exception)
             {
-                // The source side uses each renderer's own root bone; the result list keeps the
-                // order of skinMeshs.
-                var cus =    CustomMeshUtil.BindSMRToTargetAvatar(smr,
-                    new CustomMeshUtil.CustomAvatar()
+                foreach (var smr in newSkinMeshs)
+                {
+                    if (smr != null)
                     {
-                        animatar = animatarSrc,
-                        rootBone = smr.rootBone
-                    },
-                    new CustomMeshUtil.CustomAvatar()
-                    {
-                        animatar = animatarDst,
-                        rootBone = null
+                        // Destroy only takes effect at the end of the frame, so the renderer is
+                        // deactivated first to keep it out of the post-processing below.
+                        smr.gameObject.SetActive(false);
+                        Object.Destroy(smr.gameObject);
                     }
-                );
-                newSkinMeshs.Add(cus.skinMeshRender);
+                }
+
+                newSkinMeshs.Clear();
+                skinpart.SetActive(false);
+                await twinDst.PostProcessCombineMesh();
+                throw;
             }
 
             skinpart.SetActive(false);
